Map labels can carry the same name in several languages, such as name=Bahnhof next to name:en=Station. Today every variant ends up in the text: the waypoint is called "Bahnhof, Station", and GetLabelK for "name" gives "Bahnhof / Station". On a map with many translations this is long and hard to read.

Callers should be able to state a language when they convert a POI or line to a waypoint, build a name from a label, or look up a label key. They then get the translation if it has text, otherwise the plain name, otherwise whatever exists. Calls that state no language must return what they return now.

A label is a newline-separated list of key=value entries, and two methods turn it into text. BuildNameFromLabel splits each line on '=' and adds the value for every line with two parts, without ever looking at the key. GetLabelK does look at the key, but only as a prefix through StartsWith. Neither of them knows that name and name:en are two versions of one fact, so both treat a translation as additional information.

With the label "name=Bahnhof\nname:en=Station\nref=B1" the effect is plain. BuildNameFromLabel gives "Bahnhof, Station, B1", because each value goes in with a ", " separator. GetLabelK with "name" gives "Bahnhof / Station", which its own comment documents. An English reader wants "Station, B1" and "Station", and a reader whose language is absent is best served by "Bahnhof, B1" and "Bahnhof". Every further translation whose text is not already in the present result makes it longer.

The two ToWP conversions inherit this, since both set Name from BuildNameFromLabel. For a POI the default is an empty string so that the Info tags can step in later, and for a line it is "Way". Neither signature has a way to say which language is wanted. So the choice has to be available on the conversions as well as on the label helpers, otherwise a caller that makes waypoints gains nothing.

I add a trailing optional language parameter, null by default, to both conversions, to BuildNameFromLabel and to both forms of GetLabelK. The program calls ToWP with a POI, an empty url and null for the theme, calls it elsewhere with the url alone, and calls GetLabelK with an item and a key. All of those still bind to the same methods, because the new parameter comes last. The two GetLabelK forms also stay distinct, as their first parameter is still an item in one and a string in the other.

I prefer an argument over reading the current UI culture inside the helpers. That would quietly change the text every existing caller gets, and the language of the interface is not always the language someone wants on a map. A culture name such as de-DE also differs from the short suffix used in a key. The caller therefore passes the suffix exactly as it appears in the label, and the comment on BuildNameFromLabel says so.

The choice itself belongs in one place that both parsers share. SelectLabelLanguage takes the label lines and returns those worth showing, in their original order. Each parser then carries on with its own separator and its own matching rule. Choosing only after the values are joined would be too late, because the keys are gone by then, and writing the rule twice would let the two methods drift apart.

The difficult part is telling a translation from an ordinary key with a colon. A key like addr:housenumber has the same shape as name:en, and a label with addr:city and addr:housenumber must keep both. I do not want a list of language codes, so the rule compares an entry with its relatives. An entry gives way if its own key exists with the wanted language appended. It also gives way if it carries another suffix while its base key exists, either plain or in the wanted language.

Under that rule addr:housenumber stays, since neither addr nor addr:en is in the label. The base is cut at the last colon, so addr:city:en is recognised as the English form of addr:city and replaces it. If a label holds only name:fr and name:it while English is wanted, both stay, because there is nothing better to put in their place. That is preferable to an empty name.

The rule has one cost that I accept. When a language is given and a label holds both ref and a qualified key such as ref:local, the qualified entry gives way to the plain one even though local is not a language. For a display name the plain value is the sensible pick, and it only happens to callers who ask for a language. The comment on the helper describes the rule in terms of suffixes, so it does not promise more than it does.

A translation without text must not win. With "name=Bahnhof\nname:en=" and English wanted, letting name:en count would hide Bahnhof and leave nothing readable. So lines whose value is blank are left out before the keys are collected, and Bahnhof remains. The same expression covers a line without '=': IndexOf gives -1, the substring starts at 0, and the whole line is tested. Such a line has no key and is always kept if it has any text.

BuildNameFromLabel has a related trap. It skips a line with two or more '=', so for "name=Bahnhof\nname:en=A=B" the translation would first push out the plain name and then be skipped itself. I filter those lines before the language is chosen, which leaves Bahnhof. Without a language this filter changes nothing, because the loop ignores the same lines already. GetLabelK needs no such step, since it does not reject a line for having more than one '='.

GetLabelK has its own special case. A caller may ask for "name:en" outright while also passing "de", perhaps because the language is passed everywhere as a matter of course. Choosing German first would discard the entry that was asked for by name. When the key contains a colon I therefore ignore the language, and the answer is still Station. The early exits stay in front of all this: a label without '=' and a call without a key still return the whole label, whatever language is given.

Keys and suffixes are compared without regard to case, so "EN" finds name:en. The comparison is ordinal, because these are identifiers and not words. The prefix test in GetLabelK keeps its present behaviour, so "name" still matches any key that starts that way, and the language choice only reduces what it has to match against. With no language the helper hands back the sequence it was given, so neither parser sees different lines.

Tests should fix the three outcomes for the Bahnhof label in both methods: no language, "en", and an absent "fr". Beyond that I would cover the addr keys surviving, a label with only foreign translations, the blank translation, the translation with two '=' in BuildNameFromLabel, and the explicit "name:en" lookup with "de". One conversion test for a POI and one for a line are enough to show that the argument reaches Name. The calls without a language deserve exact string comparisons, as that is the behaviour existing callers rely on.

@@ -2,6 +2,7 @@
  * Holds the vector map items read from the database (lines, POIs), conversions from them to
  * waypoints and back, and helpers that pick readable names and values out of labels. A label is a
  * newline-separated list of key=value entries, and BuildNameFromLabel and GetLabelK both parse it.
+ * Both take an optional language that picks one variant out of entries like name and name:en.
  * A Line keeps its coordinates as raw bytes and decodes them only on the first read of LatLons, so
  * the Line-to-waypoint conversion triggers that decoding. Pois lists and parses the PoiGroup
  * values used for selection.
@@ -112,13 +113,14 @@
 
         /// <summary>
         /// The label name uses an empty default so that an unnamed POI falls back to its Info tags,
-        /// shortened by Ellipse to 20, and to "Poi" only when Info is empty too.
-        /// </summary>
-        public static Waypoint ToWP(this Poi poi, string url_moreinfo, RenderThemeEx rendertheme = null)
+        /// shortened by Ellipse to 20, and to "Poi" only when Info is empty too. The language is
+        /// used for the label name only, see BuildNameFromLabel.
+        /// </summary>
+        public static Waypoint ToWP(this Poi poi, string url_moreinfo, RenderThemeEx rendertheme = null, string language = null)
         {
             var wp = new Waypoint()
             {
-                Name = BuildNameFromLabel(poi, ""),
+                Name = BuildNameFromLabel(poi, "", language),
                 Info = new TagsList(poi.Info).ToInfo(url_moreinfo),
                 Lat = (double)poi.Lat,
                 Lon = (double)poi.Lon,
@@ -150,9 +152,10 @@
         /// <summary>
         /// The link is added to the tag list as one more "MoreInfosOnline=url" entry, which is why
         /// ToInfo then gets an empty url. Only the first point of the line is used for the
-        /// position, and altitude stays unset.
-        /// </summary>
-        public static Db.Waypoint ToWP(this Line line, string taglist, string url_moreinfo)
+        /// position, and altitude stays unset. The language is used for the label name only, see
+        /// BuildNameFromLabel.
+        /// </summary>
+        public static Db.Waypoint ToWP(this Line line, string taglist, string url_moreinfo, string language = null)
         {
             if(!string.IsNullOrEmpty(url_moreinfo))
             {
@@ -161,7 +164,7 @@
 
             var wp = new Db.Waypoint()
             {
-                Name = BuildNameFromLabel(line, "Way"),
+                Name = BuildNameFromLabel(line, "Way", language),
                 Info = new TagsList(taglist).ToInfo(""),
                 Lat = line.LatLons.FirstPoint.Lat,
                 Lon = line.LatLons.FirstPoint.Lon
@@ -174,14 +177,18 @@
         /// '=' adds the whole line, each with a ", " separator. A line with two or more '=' gives
         /// three or more parts and is skipped. For "name=Main St\nref=B1", the values Main St and
         /// B1 are added.
-        /// </summary>
-        public static string BuildNameFromLabel(this IVectorMapItem item, string default_when_empty = "No Name")
+        /// The language is the key suffix as it stands in the label, like "en" for name:en. If it
+        /// is given, "name=Bahnhof\nname:en=Station" adds only Station for "en" and only Bahnhof
+        /// for a language that the label does not have. Without it all variants are added.
+        /// </summary>
+        public static string BuildNameFromLabel(this IVectorMapItem item, string default_when_empty = "No Name", string language = null)
         {
             string name = "";
             if (!string.IsNullOrEmpty(item.Label))
             {
-                var names = item.Label.Split('\n');
-                foreach (var namepart in names)
+                // Lines with two or more '=' are never shown, so they must not replace another variant.
+                var names = item.Label.Split('\n').Where(n => n.Split('=').Length <= 2);
+                foreach (var namepart in SelectLabelLanguage(names, language))
                 {
                     var labelparts = namepart.Split('=');
                     if (labelparts.Length == 2)
@@ -226,18 +233,71 @@
             poi.Info = poi.Info.Replace("  ", " ");
         }
 
-        public static string GetLabelK(this IVectorMapItem item, string k)
-        {
-            return GetLabelK(item.Label, k);
+        /// <summary>
+        /// Reduces the variants of a key to the one that fits the language, and keeps the order of
+        /// the lines. The variant with the language as suffix wins, then the key without suffix. If
+        /// the label has neither, all variants stay, so addr:city and addr:housenumber are both
+        /// kept. Lines without a value are dropped. Without a language the lines are returned as
+        /// they are.
+        /// </summary>
+        private static IEnumerable<string> SelectLabelLanguage(IEnumerable<string> labellines, string language)
+        {
+            if (string.IsNullOrEmpty(language)) return labellines;
+
+            var lines = labellines.Where(l => !string.IsNullOrWhiteSpace(l.Substring(l.IndexOf('=') + 1))).ToList();
+
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var l in lines)
+            {
+                var key = GetLabelLineKey(l);
+                if (key != null) keys.Add(key);
+            }
+
+            var selected = new List<string>();
+            foreach (var l in lines)
+            {
+                var key = GetLabelLineKey(l);
+                if (key == null || !HasBetterVariant(key, keys, language))
+                {
+                    selected.Add(l);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The text before the first '=', or null for a line without '='.
+        /// </summary>
+        private static string GetLabelLineKey(string labelline)
+        {
+            var end = labelline.IndexOf('=');
+            return end < 0 ? null : labelline.Substring(0, end);
+        }
+
+        private static bool HasBetterVariant(string key, HashSet<string> keys, string language)
+        {
+            if (keys.Contains(key + ":" + language)) return true;
+
+            var colon = key.LastIndexOf(':');
+            if (colon < 0) return false;
+            if (key.Substring(colon + 1).Equals(language, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var basekey = key.Substring(0, colon);
+            return keys.Contains(basekey) || keys.Contains(basekey + ":" + language);
+        }
+
+        public static string GetLabelK(this IVectorMapItem item, string k, string language = null)
+        {
+            return GetLabelK(item.Label, k, language);
         }
 
         /// <summary>
         /// A label without '=', or a call without a key, returns the whole label. Otherwise the
         /// keys are matched by prefix, so k "name" on "name=Bahnhof\nname:en=Station" returns
         /// "Bahnhof / Station". A value already contained in the result is skipped. If no line
-        /// matches, the result is "".
-        /// </summary>
-        public static string GetLabelK(string itemlabel, string k)
+        /// matches, the result is "". With the language "en" the same call returns "Station".
+        /// </summary>
+        public static string GetLabelK(string itemlabel, string k, string language = null)
         {
             if (string.IsNullOrEmpty(itemlabel)) return null;
             if (!itemlabel.Contains("=")) return itemlabel;
@@ -245,8 +305,10 @@
             if (string.IsNullOrEmpty(k)) return itemlabel;
 
             var labelsall = itemlabel.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // A key like "name:en" already names its variant, so the language must not remove it.
+            var keylanguage = k.Contains(":") ? null : language;
             var r = "";
-            foreach (var l in labelsall)
+            foreach (var l in SelectLabelLanguage(labelsall, keylanguage))
             {
                 if (l.StartsWith(k))
                 {
